When the settings row names a city (DSJXZQ), or a city and a county (QXJXZQ), the base table check form should open on exactly that area. Today it locks the city list, and for county users the county list too, on whatever entry follows the placeholder. This is often a different city or county, and the user cannot correct it. Please make the form open with the configured area selected and locked, even if that year's code list lacks it. The year rule for loading area codes, now written out three times, should exist only once. Users without a configured city should notice no difference.

The trouble is in the part of init that runs when DSJXZQ is not empty. It puts SJXZQ into cmbsheng, selects it, and then picks the city with SelectedIndex = 1. That is only right if the wanted city is the first entry after the placeholder, and nothing in these lines makes sure of that.

Selecting the province is not a passive step. It fires the province handler, and the comment in init says that this handler puts the placeholder and that province's cities into cmbdishi. So before init touches the city list itself, index 1 already holds the province's first city. Whatever init appends afterwards lands behind it.

In the branch where only a city is configured, DSJXZQ is never used as a value at all. The loop appends every row whose county digits are '00', from all provinces and including the province rows, and then index 1 is selected. The setting only decides which branch runs, not which city the user gets.

The branch with a county configured looks more careful, because it does add str_ds and str_qx. Its comment says the province selection resets the lists to their placeholder, so that index 1 is the value just added. That disagrees with the comment in the branch above it, and the province handler does go on to load the code table after adding the placeholders. The added value therefore sits at the end, and index 1 is again the first city. The same happens one level down: selecting the city fills the county list, and index 1 is that city's first county.

A concrete case: SJXZQ has code 120000, DSJXZQ 120200 and QXJXZQ 120221, and the code table returns 120100 before 120200. Under the present lines cmbdishi holds the placeholder, 120100, 120200 and then 120200 a second time, and index 1 selects 120100. The county list is then filled for 1201, so index 1 there is something like 120101, and 120221 waits unselected at the end. Both lists are disabled, so the user stays on the wrong county.

With the new lines the same settings select 120200 by its code, the county list is refilled for 1202, and 120221 is found there and selected. For a city user with DSJXZQ 120200 and no QXJXZQ, the city becomes 120200 instead of 120100, and the county list stays open on its placeholder. If the configured city happens to come first, as 120100 does here, the selected city is the same before and after.

I look the entry up by the part before '|' and not by the whole text. The settings value and the code table entry are probably written in the same form, but the name half could differ in spacing or wording between years, while the code is what identifies the area. Trimming both sides before comparing covers stray blanks.

A configured area can be missing from the list, for instance when the code table for the year no longer carries that code. In that case I add the settings value and select the position that Items.Add returns. This is what the present county branch seems to intend, and it never falls back silently to a neighbour. Using the returned position also avoids any assumption about where the entry ends up.

One alternative is to clear the lists after the province handler has run and add only the settings values, so that index 1 becomes true. I decide against it because the placeholder would have to be put back by hand, and because selecting the city refills the county list anyway. Looking up an entry in the list the handlers have built works with the events instead of against them.

Order matters. The city must be settled first, because its selection handler rebuilds the county list; choosing the county earlier would lose it. Once that order is fixed, the two locked branches differ only in the county step, so I merge them. Province and city are handled once, and then either the county list goes to its placeholder or QXJXZQ is selected and locked. The loop that appends cities from every province goes away, since the province handler already supplies the right ones.

The lookup only makes sense if init and both handlers read the same year's code list. Today that rule, which turns 2006 through 2010 into 2010, is spelled out three times with the same getXTSZNF call after it. I move it to one method that all three use. The bounds stay as they are: 2008 still reads the 2010 list, while 2005 and 2011 still read their own.

The error behaviour around the year stays too. In the province handler the call sits at the same point, after both placeholders have been added, so a year text that is not a number still leaves just those placeholders. In init the load stays ahead of the branching, even though only the unrestricted branch walks the table. Moving it inside that branch would save one read for restricted users, but a bad year would then no longer stop init before the lists are filled, and that is not what is being asked for.

The unrestricted branch, which offers every province row and selects the first, is not touched. The comments do need mending: the header says only that the lists are filled and, where the settings say so, locked, the init summary describes values being put straight into the lists, and the claim that index 1 points past the placeholder goes away with the code it describes. The menu creates the form through its parameterless constructor, and nothing about opening it changes.

A test should pin the locked cases with an area that is deliberately not the first of its list, since a first-in-list area passes under the old lines as well. I would check a city user on 120200 with the county list still enabled, a county user on 120221 with all three lists disabled, and a county code absent from the year's list, which should still end up selected. A fourth case with DSJXZQ empty should show all three lists enabled and the first province selected. How easily a test can supply the settings row still has to be checked.

@@ -2,7 +2,8 @@
  * Checks, for one year and a chosen province, city or county, which required base reports each
  * area in scope has no records for. It shows one grid row per area, with the missing report labels
  * joined by semicolons. On load, init reads the settings row for the year and the user's own area
- * level, fills the three cascading area lists and, where the settings say so, locks them; the
+ * level, fills the three cascading area lists and, where the settings name a city or county,
+ * selects that area by its code and locks the lists down to it; the
  * province and city selection handlers refill the lists below them. The check button turns the
  * selection into an SQL condition with getXZQDM, asks BizBaseTable for the areas in scope, queries
  * each required table per area and binds the result. The bound grid can then be exported to Excel,
@@ -437,15 +438,9 @@
                 cmbdishi.Items.Add("--请选择--");
                 cmbquxian.Items.Clear();
                 cmbquxian.Items.Add("--请选择--");
-                // Years 2006 to 2010 all use the 2010 area code list, so 2008 becomes 2010 while
-                // 2005 and 2011 stay as they are. A year text that is not a number throws here and
-                // leaves both lists holding only the placeholder.
-                decimal nq = Convert.ToDecimal(numudyear.Text.Trim());
-                if (nq < 2011 && nq > 2005)
-                {
-                    nq = 2010;
-                }
-                using (System.Data.DataTable dt = CommonComponent.getXTSZNF("XZQDM", "XZDQ", "T_Cod_BDXZQDM", nq.ToString()))
+                // A year text that is not a number makes getXZQTable throw, which leaves both
+                // lists holding only the placeholder.
+                using (System.Data.DataTable dt = getXZQTable())
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -488,14 +483,7 @@
 
                 string dishi = cmbdishi.SelectedItem.ToString();
 
-                // Same year mapping as in cmbsheng_SelectedIndexChanged: 2006 to 2010 become 2010.
-                decimal nq = Convert.ToDecimal(numudyear.Text.Trim());
-                if (nq < 2011 && nq > 2005)
-                {
-                    nq = 2010;
-                }
-
-                using (System.Data.DataTable dt = CommonComponent.getXTSZNF("XZQDM", "XZDQ", "T_Cod_BDXZQDM", nq.ToString()))
+                using (System.Data.DataTable dt = getXZQTable())
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -541,9 +529,9 @@
 
         #region "自定义函数 "
         /// <summary>
-        /// Reads the settings row and puts SJXZQ, DSJXZQ and QXJXZQ straight into the province,
-        /// city and county lists; which of them are empty decides how many lists are filled from
-        /// the code table and how many are locked.
+        /// Reads the settings row, fills the province, city and county lists and selects the area
+        /// that SJXZQ, DSJXZQ and QXJXZQ name; whether DSJXZQ and QXJXZQ are empty decides how
+        /// many of the lists are locked.
         /// </summary>
         private void init()
         {
@@ -573,12 +561,7 @@
             this.cmbdishi.Items.Clear();
             this.cmbquxian.Items.Clear();
 
-            decimal nq = Convert.ToDecimal(numudyear.Text.Trim());
-            if (nq < 2011 && nq > 2005)
-            {
-                nq = 2010;
-            }
-            using (System.Data.DataTable dt = CommonComponent.getXTSZNF("XZQDM", "XZDQ", "T_Cod_BDXZQDM", nq.ToString()))
+            using (System.Data.DataTable dt = getXZQTable())
             {
                 str_sj = dt_xtsz.Rows[0]["SJXZQ"].ToString();
                 str_ds = dt_xtsz.Rows[0]["DSJXZQ"].ToString();
@@ -599,51 +582,66 @@
                 else
                 {
                     // The province is fixed to SJXZQ, and selecting it fires the province handler,
-                    // which puts the placeholder and that province's cities into cmbdishi before
-                    // the rows with '00' county digits are appended below.
-                    if (str_ds != string.Empty && str_qx == string.Empty)
+                    // which puts the placeholder and that province's cities into cmbdishi.
+                    this.cmbsheng.Items.Add(str_sj);
+                    this.cmbsheng.SelectedIndex = 0;
+                    this.cmbsheng.Enabled = false;
+
+                    // Selecting the city fires cmbdishi_SelectedIndexChanged, which refills the
+                    // county list, so the city has to be settled before the county.
+                    selectXZQ(this.cmbdishi, str_ds);
+                    this.cmbdishi.Enabled = false;
+
+                    if (str_qx == string.Empty)
                     {
-                        this.cmbsheng.Items.Add(str_sj);
-                        this.cmbsheng.SelectedIndex = 0;
-                        this.cmbsheng.Enabled = false;
-
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (dt.Rows[i]["XZQDM"].ToString().Substring(4, 2) == "00")
-                                cmbdishi.Items.Add(dt.Rows[i]["XZDQ"].ToString().Trim());
-                        }
-                        // Index 1 is the first entry after the placeholder that the province
-                        // handler inserted; selecting it fires cmbdishi_SelectedIndexChanged to
-                        // fill the county list.
-                        this.cmbdishi.SelectedIndex = 1;
-                        this.cmbdishi.Enabled = false;
-
+                        // City level: the county list stays open and starts on its placeholder.
                         this.cmbquxian.SelectedIndex = 0;
                     }
                     else
                     {
-                        // All three lists are fixed to the settings values. Each SelectedIndex
-                        // assignment fires that list's handler, so the province selection resets
-                        // the city and county lists to their placeholder before DSJXZQ and QXJXZQ
-                        // are added, and index 1 then points past the placeholder.
-                        if (str_qx != string.Empty)
-                        {
-                            this.cmbsheng.Items.Add(str_sj);
-                            this.cmbsheng.Enabled = false;
-                            this.cmbsheng.SelectedIndex = 0;
-
-                            this.cmbdishi.Items.Add(str_ds);
-                            this.cmbdishi.Enabled = false;
-                            this.cmbdishi.SelectedIndex = 1;
-
-                            this.cmbquxian.Items.Add(str_qx);
-                            this.cmbquxian.Enabled = false;
-                            this.cmbquxian.SelectedIndex = 1;
-                        }
+                        selectXZQ(this.cmbquxian, str_qx);
+                        this.cmbquxian.Enabled = false;
                     }
                 }
 
             }
+        }
+        /// <summary>
+        /// 按年份取得行政区代码表
+        /// </summary>
+        /// <returns></returns>
+        private DataTable getXZQTable()
+        {
+            // Years 2006 to 2010 all use the 2010 area code list, so 2008 becomes 2010 while 2005
+            // and 2011 stay as they are. A year text that is not a number throws here.
+            decimal nq = Convert.ToDecimal(numudyear.Text.Trim());
+            if (nq < 2011 && nq > 2005)
+            {
+                nq = 2010;
+            }
+            return CommonComponent.getXTSZNF("XZQDM", "XZDQ", "T_Cod_BDXZQDM", nq.ToString());
+        }
+        /// <summary>
+        /// 在下拉列表中选中指定的行政区
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="xzq"></param>
+        private static void selectXZQ(ComboBox cmb, string xzq)
+        {
+            // Entries are compared by the code before '|', so a different spelling of the name
+            // does not matter.
+            string dm = xzq.Split('|')[0].Trim();
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (cmb.Items[i].ToString().Split('|')[0].Trim() == dm)
+                {
+                    cmb.SelectedIndex = i;
+                    return;
+                }
+            }
+            // The year's code list does not hold this area, so the settings value itself is added
+            // and selected instead of leaving another area chosen.
+            cmb.SelectedIndex = cmb.Items.Add(xzq.Trim());
         }
         /// <summary>
         /// 缺报表名称拼接
